The resolver for elements that own a referenced object always feeds the referenced object's ElementSignature into the element's own ElementSignature. A derived resolver has no say in this: it cannot make the reference count towards another signature type, or leave it out for a particular element, without replacing the whole signature definition. Let derived resolvers decide, per element, which signature types the referenced object contributes to. Resolvers that do not decide must produce exactly the same signature contents, in the same order, as today.

Today DefineSignatureContents does two things for an IAttributedFunctionalElement<TSource>: it calls Plain_AddReferenceObjectsSignatureContents and then AttributedDefineSignatureContents. The first call is where the reference enters the signature. It names FSignatureType.ElementSignature twice, once as the signature of the element that receives the part and once as the signature read from ReferencedObject. Because the method is private and both values are fixed, the choice of signature type is closed to every derived class.

That matters because this class is a base class. The resolvers for input contacts, output contacts, jumps and macros all derive from it, and they cover quite different kinds of reference. If one of them needs the referenced object to affect a second signature type, or to be skipped for some elements, its only complete way out is to override DefineSignatureContents. It then has to repeat the type check, the cast to IReferenceObjectOwner and the rule that the referenced part comes before whatever AttributedDefineSignatureContents adds. Adding something in AttributedDefineSignatureContents does not help with skipping, because the ElementSignature part is already in place by then.

I want a protected virtual method, GetReferencedObjectSignatureTypes, which receives the element and returns the signature types to use. Its default returns only FSignatureType.ElementSignature. The private method loops over the result and uses each type on both sides, so a signature of the referenced object always goes into the element's signature of the same type. I pass the element because the decision can depend on it, and a property on the resolver could not express that. A constructor argument has the same limit, and it would also add a second constructor beside the one that the derived resolvers presumably call.

I also considered making Plain_AddReferenceObjectsSignatureContents itself protected and virtual. That would open the behaviour, but each override would again have to repeat the cast and the AddSignaturePart call just to change a type. Returning pairs of source and target types would be more general, but the present code only ever matches a type with itself, so I keep that rule.

Take an element that is IFSignatureContentDefinable and owns a referenced object R. The present lines make one call, AddSignaturePart with ElementSignature and the part from R's ElementSignature. With the default method the loop runs once and makes the identical call. If a derived resolver returns an empty array for that element, the present lines would still add the one part, whereas the new lines add none and go straight on to AttributedDefineSignatureContents. If it returns ElementSignature followed by a second type, two parts are added in that order, each to its own signature.

Some edges follow from the loop. The cast to IReferenceObjectOwner stays inside it, so the default still throws InvalidCastException for an element that does not implement the interface, while an empty result never reaches the cast. I do not filter duplicates: a type returned twice adds its part twice, so the method's documentation asks for each type once. Whether GetFElementFSignature returns a usable signature for types other than ElementSignature still has to be checked by whoever overrides the method, and the documentation says so too. The header comment and the two inline comments speak of a single element signature part, so they have to change as well.

A test should pin down the default first: exactly one part, for ElementSignature, added before anything from AttributedDefineSignatureContents. A small derived resolver can then cover the empty result and a result with two types, checking the order and that each part is read from the matching signature of the referenced object. An element that is not IFSignatureContentDefinable should still receive no referenced part.

@@ -1,7 +1,8 @@
 /*
  * Defines signature contents for functional elements that own a referenced object. For an element
- * that is an IAttributedFunctionalElement<TSource>, it first adds the referenced object's element
- * signature as a part of the element's own ElementSignature. It then runs
+ * that is an IAttributedFunctionalElement<TSource>, it first adds signatures of the referenced
+ * object as parts of the element's own signatures of the same types. Derived resolvers can choose
+ * these types per element; by default only ElementSignature is used. It then runs
  * AttributedDefineSignatureContents, which is not overridden here. Any other element is left
  * untouched.
  */
@@ -11,6 +12,7 @@
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Entities;
 using Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.Factories;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Convert.SignatureCalculationV13.FunctionalSignatureV13.DependencyResolution.Resolver
 {
@@ -23,6 +25,24 @@
         {
         }
 
+        #region protected methods
+
+        /// <summary>
+        /// Returns the signature types to which the referenced object of the element contributes.
+        /// For each type, the referenced object's signature of that type becomes a part of the
+        /// element's own signature of the same type, in the returned order.
+        /// </summary>
+        /// <remarks>
+        /// Return each type only once, and only types that the referenced object provides a
+        /// signature for. An empty result leaves the referenced object out of the signatures.
+        /// </remarks>
+        protected virtual IEnumerable<FSignatureType> GetReferencedObjectSignatureTypes(IAttributedFunctionalElement<TSource> fElement)
+        {
+            return new FSignatureType[] { FSignatureType.ElementSignature };
+        }
+
+        #endregion
+
         #region IDependencyResolver Members
 
         public override void DefineSignatureContents(IFunctionalElement fElement)
@@ -31,7 +51,7 @@
             if (irefObjectOwner != null)
             {
                 // This runs before AttributedDefineSignatureContents, so the referenced signature
-                // part is added ahead of any parts that call adds.
+                // parts are added ahead of any parts that call adds.
                 this.Plain_AddReferenceObjectsSignatureContents(irefObjectOwner);
                 this.AttributedDefineSignatureContents(irefObjectOwner);
             }
@@ -46,11 +66,14 @@
             IFSignatureContentDefinable fSignatureContentDefinable = fElement as IFSignatureContentDefinable;
             if (fSignatureContentDefinable != null)
             {
-                // The element must also implement IReferenceObjectOwner with ReferencedObject set,
-                // because the direct cast throws InvalidCastException otherwise. An element that
-                // is not IFSignatureContentDefinable gets no part.
-                fSignatureContentDefinable.AddSignaturePart(FSignatureType.ElementSignature,
-                    ((IReferenceObjectOwner)fElement).ReferencedObject.GetFElementFSignature(FSignatureType.ElementSignature).AsPart());
+                // If any type is returned, the element must also implement IReferenceObjectOwner
+                // with ReferencedObject set, because the direct cast throws InvalidCastException
+                // for other elements. An element that is not IFSignatureContentDefinable gets no part.
+                foreach (FSignatureType signatureType in this.GetReferencedObjectSignatureTypes(fElement))
+                {
+                    fSignatureContentDefinable.AddSignaturePart(signatureType,
+                        ((IReferenceObjectOwner)fElement).ReferencedObject.GetFElementFSignature(signatureType).AsPart());
+                }
             }
         }
 
